Diagnostics for unknowns are too thin to work with. An unknown expression and an unknown predicate with the same ID and version print identically, so neither the debugger nor a message tells them apart. Erasing an unsupported kind fails with only "Invalid path.", and if the factory's result is not an unknown, the caller silently gets null. We want debugger views, the failure message and trace output to state the kind, ID and version involved, with a warning for the null case and optional detail for successful erasures. Printed text, results and exception type must stay the same.

An unknown prints as the letter U, its ID, a colon and its version, and nothing in that text says which kind it is. UnknownExpression with ID 3 and version 2 gives "U3:2", and so does UnknownRelationalExpression with the same two numbers. Neither class changes the printed form in the lines I am touching, so anyone reading a debugger window sees one name for two different things.

Erased is where the kind matters most, because it picks a factory call by testing the type. It has two weak spots. The last branch throws an Exception whose whole message is "Invalid path.", which names neither the object nor its type. The two working branches end in "as Unknown", so a factory result of another type turns into null without a sound, and the failure shows up later, wherever the caller first uses that null.

The obvious fix for the first problem is to put the kind into ToString, and I decide against it. QuantifiedAtom appends the string of its Unknown to a larger text, and other code probably depends on the short form as well. Changing it would alter output that nobody asked to change. I leave ToString alone and add a separate DiagnosticName property that puts the kind in front of the same printed form.

The kind itself comes from a protected virtual KindName. The base version returns the runtime type name, and the two known classes override it with "unknown expression" and "unknown predicate". I want it virtual rather than abstract, since an abstract member would break any other class that derives from Unknown. The default also happens to be the most useful answer for the failing branch, because a kind that Erased does not recognise is best described by its type name. A class derived from UnknownExpression inherits that wording, which agrees with the "is" test Erased applies to it.

With ID 3 and version 2, the printed form is "U3:2" for both kinds before and after. DiagnosticName then gives "unknown expression U3:2" for one and "unknown predicate U3:2" for the other. A DebuggerDisplay attribute on each of the two classes shows that text in the debugger, with the nq specifier dropping the quotes. It needs System.Diagnostics, which the tracing needs too.

For the unsupported case, imagine a class TemplateUnknown deriving directly from Unknown, with ID 5 and version 0. Today erasing it gives just "Invalid path.". Afterwards the message reads "Invalid path. Cannot erase TemplateUnknown U5:0: it is neither an unknown expression nor an unknown predicate." I keep the plain Exception type and the original opening words, so a handler that catches by type or looks at the start of the message behaves as before. Only a comparison against the complete old message would notice.

For the null case I report and still return null. Throwing there would be stricter, but it would change what Erased returns, and some caller may already cope with null. The branches therefore store their result in a local, which is checked once after the type tests. If it is null, a warning names the unknown being erased. The factory calls, their arguments and the casts are the same as now.

I use a TraceSource and not console output, because this is a data structure class and has no business writing to a program's standard output. The source starts at the warning level, so a null result is reported without any setup, while successful erasures stay quiet. Raising the level to verbose also records each erasure with its before and after names. Erasing may well happen inside solver loops, so I test the switch first; at the default level no names are built for a successful call. The TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project setting, but it still has to be checked for this build.

The classes are marked Serializable, so I need to be careful about new state. The trace source is a static field, which takes no part in instance serialization, and the two new members are computed properties without backing fields. The serialized instance data therefore does not change. Equality code is not touched either.

A test should pin that the two kinds with ID 3 and version 2 still both print "U3:2" while their diagnostic names differ. A small test-only subclass of Unknown can check that erasing it throws an Exception whose message starts with "Invalid path." and contains both the type name and the printed form. A listener attached to the source named "ProgramDS.Unknown" could confirm that an ordinary erasure writes nothing at the default level and one entry at verbose. The null warning is harder to reach, since it needs a factory returning something that is not an Unknown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELRETIX.Belrifen.ProgramDS {
 
@@ -115,6 +116,11 @@
     // and can be erased to their unversioned form.
     [Serializable]
     public abstract class Unknown : Expr {
+        // Reports what Erased does. Warnings are on by default; a message for every successful
+        // erasure needs the verbose level, because erasing may run very often.
+        private static readonly TraceSource eraseTrace =
+            new TraceSource("ProgramDS.Unknown", SourceLevels.Warning);
+
         private int id;
         private int version;
 
@@ -140,22 +146,60 @@
         }
 
         /// <summary>
+        /// Says in words which kind of unknown this is. Kinds that do not override it show their
+        /// type name.
+        /// </summary>
+        protected virtual string KindName {
+            get {
+                return this.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// The kind followed by the printed form, for example "unknown predicate U3:2". ToString
+        /// alone gives the same text for an expression and a predicate with equal ID and version.
+        /// </summary>
+        public string DiagnosticName {
+            get {
+                return this.KindName + " " + this.ToString();
+            }
+        }
+
+        /// <summary>
         /// Erasing drops the version and asks the shared factory for the unversioned unknown with
         /// the same ID, so every version of U3 erases to the same U3.
         /// </summary>
         public Unknown Erased() {
+            Unknown erased;
             if (this is UnknownExpression)
-                return ExpressionFactory.GetInstance().GetUnknownExpression(this.ID) as Unknown;
+                erased = ExpressionFactory.GetInstance().GetUnknownExpression(this.ID) as Unknown;
             else if (this is UnknownRelationalExpression)
-                return ExpressionFactory.GetInstance().GetUnknownPredicate(this.ID) as Unknown;
+                erased = ExpressionFactory.GetInstance().GetUnknownPredicate(this.ID) as Unknown;
             else
-                throw new Exception("Invalid path.");
-        }
-    }
-
-    [Serializable]
+                throw new Exception("Invalid path. Cannot erase " + this.DiagnosticName +
+                    ": it is neither an unknown expression nor an unknown predicate.");
+
+            // The casts above give null when the factory returns something other than an Unknown.
+            if (erased == null)
+                eraseTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Erasing {0} gave no unknown; the result is null.", this.DiagnosticName);
+            else if (eraseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                eraseTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Erased {0} to {1}.", this.DiagnosticName, erased.DiagnosticName);
+            return erased;
+        }
+    }
+
+    [Serializable]
+    [DebuggerDisplay("{DiagnosticName,nq}")]
     public class UnknownExpression : Unknown {
         public UnknownExpression(int id, int version) : base(id, version) { }
+
+        protected override string KindName {
+            get {
+                return "unknown expression";
+            }
+        }
 
         public override bool Equals(object obj) {
             // Unlike Variable, this uses an "is" test, so a subclass instance can compare equal to
@@ -175,9 +219,16 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{DiagnosticName,nq}")]
     public class UnknownRelationalExpression : Unknown, IPredicate {
         public UnknownRelationalExpression(int id, int version) : base(id, version) { }
 
+        protected override string KindName {
+            get {
+                return "unknown predicate";
+            }
+        }
+
 
         public Expr AsExpr {
             get {
